The sparkline tooltip context hands over high, low, first and last only as raw doubles. Any tooltip showing them must turn them into text itself, and there is no one place to say how the numbers should look, so long fractions reach the user and the four figures can end up formatted differently.

Let the context supply each of the four as ready display text, governed by one optional numeric format and following the current culture. With no format chosen, use plain general formatting. A format that cannot apply to a double should be refused when it is set. The numeric values must stay as they are.

The context describes four figures for a sparkline tooltip: High, Low, First and Last. Each is exposed as a plain `public double`, and that is all a consumer gets. A tooltip is text, though, so somebody has to convert every one of these numbers before a user can read it. Nothing on the context says how that should happen, so each consumer has to decide for itself, four times over.

The consequence is easy to picture with a value such as 12.3456789. A consumer that calls `ToString()` on Low puts 12.3456789 in the tooltip, while one that rounds shows something else. If the same template rounds three of the figures and forgets the fourth, the tooltip looks careless. The context is the object that already gathers the four figures for display, so it is the natural place to hold a single choice of format.

I want one setting, `ValueFormat`, and four read-only texts: `HighText`, `LowText`, `FirstText` and `LastText`. Each text goes through one private helper, `FormatValue`, so the four cannot drift apart. With `ValueFormat` set to "N2" and Low at 12.3456789, `Low` still returns 12.3456789 and `LowText` returns 12.35 under an English (US) culture. With High at 1234.5, the same format gives 1,234.50. Today neither text exists, and a consumer has only the two doubles.

The obvious alternative is a setting for the number of decimals, with the values themselves rounded. I reject that because it would alter what High, Low, First and Last return, and a consumer may well compute with them, for instance to show the gap between first and last. A decimals count is also weaker than a format string: it cannot express currency, thousands separators or a custom pattern. A standard numeric format string covers all of those and is already familiar to .NET users. I also see no need for a separate format per figure, since all four come from one series and presumably share a unit.

The default matters, because contexts will exist on which nobody sets a format. `ValueFormat` starts as null, and `double.ToString` treats a null or empty format as the general one. So High at 1234.5 reads as 1234.5 under English (US), which is what a bare `ToString()` gives there. I need no special branch in the helper for that case, and a consumer can move to the texts without first choosing a format.

For culture I pass `CultureInfo.CurrentCulture` explicitly. It is what `double.ToString` would use anyway, but a tooltip is user-facing output and I prefer the intention to be readable in the code. It means that under a German culture the "N2" example gives 1.234,50 for 1234.5. The texts are computed on each read and not stored, so a later change to a figure, to the format or to the thread's culture shows up the next time the text is read. That needs `System.Globalization`, which is part of the framework.

A bad format is the awkward case. "D2" is valid for integers but throws a `FormatException` for a double. If the setter merely stored the string, the exception would surface on reading `HighText`, probably deep inside tooltip rendering and far from the code that picked the format. So the setter first formats a zero with the candidate string and discards the result. If that throws, the assignment fails at its source and the previous format stays in force, because the field is written only afterwards. Zero is good enough as a probe, since whether a specifier is supported depends on the type and not on the particular value.

I leave NaN and the infinities alone. They format as the culture's own symbols, whatever the format string says, and no exception results. Blanking them might look tidier, but it would hide from the consumer that a figure is missing, and the raw double is still there for anyone who wants to test for it and show something else. I would rather not build that policy into the context.

The existing members carry `WFSuppressWidgetMemberAttribute`. Going by its name, it keeps them out of whatever widget surface is derived from this class, so I put the same attribute on the four texts and on `ValueFormat`. If a public wrapper exposes the figures by hand, it probably needs matching members before outside users can reach the texts, and that still has to be checked. The numeric properties keep their names, types and values, so code that reads them today is unaffected.

A test should fix the culture first, then set the four figures to distinct values and check that each text reflects its own figure, which catches a mix-up between First and Last. It should cover the null default, "N2" with 12.3456789 and a second culture with a comma as decimal separator. It should also assign "N2", then "D2", expect a `FormatException` from the second assignment, and confirm that `ValueFormat` is still "N2" and `LowText` still reads 12.35. Finally, it should confirm that `Low` itself remains 12.3456789 throughout.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Infragistics.Portable.Runtime;
 
@@ -39,6 +40,15 @@
         #region High
       
         /// <summary>
+        /// Gets <see cref="High"/> as display text, formatted with <see cref="ValueFormat"/>.
+        /// </summary>
+        [WFSuppressWidgetMemberAttribute]
+        public string HighText
+        {
+            get { return FormatValue(High); }
+        }
+
+        /// <summary>
         /// Identifies the <see cref="High"/> property.
         /// </summary>
         
@@ -54,6 +64,15 @@
 
         #region Low
         /// <summary>
+        /// Gets <see cref="Low"/> as display text, formatted with <see cref="ValueFormat"/>.
+        /// </summary>
+        [WFSuppressWidgetMemberAttribute]
+        public string LowText
+        {
+            get { return FormatValue(Low); }
+        }
+
+        /// <summary>
         /// Identifies the <see cref="Low"/> property.
         /// </summary>
         [WFSuppressWidgetMemberAttribute]
@@ -65,6 +84,15 @@
         #endregion // Low  
 
         #region First
+        /// <summary>
+        /// Gets <see cref="First"/> as display text, formatted with <see cref="ValueFormat"/>.
+        /// </summary>
+        [WFSuppressWidgetMemberAttribute]
+        public string FirstText
+        {
+            get { return FormatValue(First); }
+        }
+
         /// <summary>
         /// Identifies the <see cref="First"/> property.
         /// </summary>
@@ -78,6 +106,15 @@
 
         #region Last
         /// <summary>
+        /// Gets <see cref="Last"/> as display text, formatted with <see cref="ValueFormat"/>.
+        /// </summary>
+        [WFSuppressWidgetMemberAttribute]
+        public string LastText
+        {
+            get { return FormatValue(Last); }
+        }
+
+        /// <summary>
         /// Identifies the <see cref="Last"/> property.
         /// </summary>
         [WFSuppressWidgetMemberAttribute]
@@ -88,5 +125,32 @@
         }
         #endregion // Last  
         #endregion Value
+
+        #region ValueFormat
+        private string _valueFormat;
+
+        /// <summary>
+        /// Gets or sets the numeric format string used for the display texts. Null, the default,
+        /// gives the general number format.
+        /// </summary>
+        /// <exception cref="FormatException">The string is not a valid format for a double.</exception>
+        [WFSuppressWidgetMemberAttribute]
+        public string ValueFormat
+        {
+            get { return _valueFormat; }
+            set
+            {
+                // Try the format now, so that one a double cannot take, such as "D2", fails
+                // here and not later while the tooltip text is being read.
+                0d.ToString(value, CultureInfo.CurrentCulture);
+                _valueFormat = value;
+            }
+        }
+
+        private string FormatValue(double value)
+        {
+            return value.ToString(_valueFormat, CultureInfo.CurrentCulture);
+        }
+        #endregion // ValueFormat
     }
 }
